The page check in the app tests works from a hand-kept list of page and view model pairs. When someone adds a page under Sheriff.Views and forgets to list it, nothing notices: the new page is never opened, and nobody checks its BindingContext. The list can also quietly hold the same page twice or give two pages the same view model, which goes against "each page gets its own view model". The tests should fail whenever a page of the app is left out of the list, and whenever a page or view model appears in it more than once.

Today, PagesOpenWithTheirViewModel is a theory fed by twenty-four InlineData attributes. Each row names a page type and the view model type its BindingContext must hold. The test signs in, starts the app, builds the page on the phone dispatcher with Activator.CreateInstance and asserts the type of its BindingContext. The check is good for the rows it has. The weak point is that the rows are the only source of truth. Nothing ties them to the pages that actually exist under Sheriff.Views, so forgetting a row means no coverage at all, and no failure to say so.

The list has a second blind spot. The header comment says each page gets its own view model, yet the test only checks one pair at a time. If a row is pasted twice, or two pages end up sharing ViewModels.Details because of a copy slip, every row still passes. Both problems come from the same cause: the data lives in attributes, where other code can't read it. So the fix starts by moving the data somewhere a test can enumerate it.

I want to turn the InlineData rows into a public static TheoryData<Type, Type> named Pages and feed the theory through MemberData(nameof(Pages)). xUnit already supports this, and the collection initializer keeps each row as a readable pair of typeof expressions, close to how the attributes read now. The theory body stays exactly as it is, so each pair is still checked the same way: signing in, starting the app, building the page and asserting the BindingContext type. Only the source of the rows changes. Because TheoryData enumerates as object arrays, the other tests can read the same pairs by casting row[0] and row[1] to Type.

With the table readable, I add a fact that reflects over the assembly that holds LoginPage. It takes every non-abstract type in the same namespace that is assignable to Page and reports any that are neither in the table nor in a small, explicit list of exclusions. LoginPage goes on that exclusion list. The app builds it itself when no password is saved, and StartsAtTheLoginPageOrTheShell already checks it, wrapped in a NavigationPage. AppShell is used in the tests without the Views qualifier, so it probably lives in the Sheriff namespace and the namespace filter skips it. I leave it off the exclusions rather than guess. The missing names are sorted and passed to Assert.Empty, so a failure prints exactly which pages need a row, for example a list holding just "NewPage", instead of a bare count.

I considered two other routes. One was to drop the table and derive the pairs by naming convention, with FooPage mapping to ViewModels.Foo. The current pairs do all follow one rule: StartPage maps to Start, and ActivitiesSearchPage maps to ActivitiesSearch, but that rule would hold only by luck for future pages. It would also stop checking the mapping itself and start assuming it. The other was to scan for pages with a parameterless constructor only. That would hide a new page built through dependency injection, which is exactly the page that most needs a row, even if the row then fails at Activator.CreateInstance and forces a decision. So keeping an explicit table plus a completeness check is the right balance.

The second new fact checks uniqueness. It projects the rows into pairs of types and asserts that the number of distinct page types, and the number of distinct view model types, both equal the row count. Today all twenty-four pages and all twenty-four view models are distinct, so the check passes on the current data. If someone pastes the DetailsPage row twice, the page count drops to 24 distinct against 25 rows and the test fails. If CallPage were mapped to ViewModels.Details, the view model count would come to 23 distinct against 24 rows.

There are a few edge cases in the reflection. Compiler-generated nested types, such as closure classes, can carry the Sheriff.Views namespace, but they don't derive from Page, so the filter drops them. Abstract base pages, if any exist, are skipped by the IsAbstract check, since nothing can build them directly. The comparison is by Type identity through a HashSet, so two types with the same name in different namespaces can't be confused.

A few other things need to change. The file needs System.Collections.Generic for the HashSet. System.Linq is already imported, and Assembly.GetTypes is reached through typeof(...).Assembly, so no System.Reflection import is needed. The summary that sat above the InlineData rows moves onto the table and now says that every page the app does not build by itself on start belongs there. The header comment describes exactly two tests, one for the start page and one for the view models, which stops being true, so it has to mention the table and the two checks on it. No names that other code might use change. The AppTests class, its constructor over AppFixture, and both existing test methods keep their signatures and their assertions. None of the existing checks are loosened.

What the new tests pin down is this: the table matches the set of pages under Sheriff.Views, minus the exclusions that are named and explained, and the table is one-to-one. Together with the unchanged theory, a page added to the app now can't go untested without some test failing.

@@ -1,11 +1,13 @@
 /*
  * Starts the app and opens its pages on the dispatcher of Phone.Device, over the services of the
  * fixture's MauiApp. One test checks which page the app starts on, depending on whether a password
- * is saved. The other checks that each page gets its own view model as its BindingContext. The
- * tests sign in through AppFixture.SignIn before starting, and Use first points the client at this
- * fixture's back end.
+ * is saved. A theory checks that each page in the Pages table gets its own view model as its
+ * BindingContext. Two more tests keep that table honest: every page of Sheriff.Views must appear
+ * in it, and no page or view model may appear twice. The tests sign in through AppFixture.SignIn
+ * before starting, and Use first points the client at this fixture's back end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,33 +44,45 @@
         }
 
         /// <summary>
-        /// Each row pairs a page type with the view model its BindingContext must hold.
+        /// Each row pairs a page type with the view model its BindingContext must hold. Every page
+        /// of Sheriff.Views that the app does not build by itself on start belongs here.
         /// </summary>
+        public static readonly TheoryData<Type, Type> Pages = new TheoryData<Type, Type>
+        {
+            { typeof(StartPage), typeof(ViewModels.Start) },
+            { typeof(ActivitiesPage), typeof(ViewModels.Activities) },
+            { typeof(CallsPage), typeof(ViewModels.Calls) },
+            { typeof(CardsPage), typeof(ViewModels.Cards) },
+            { typeof(ContractsPage), typeof(ViewModels.Contracts) },
+            { typeof(ActivityPage), typeof(ViewModels.Activity) },
+            { typeof(CallPage), typeof(ViewModels.Call) },
+            { typeof(CardPage), typeof(ViewModels.Card) },
+            { typeof(ContractPage), typeof(ViewModels.Contract) },
+            { typeof(ActivitiesSearchPage), typeof(ViewModels.ActivitiesSearch) },
+            { typeof(CallsSearchPage), typeof(ViewModels.CallsSearch) },
+            { typeof(CardsSearchPage), typeof(ViewModels.CardsSearch) },
+            { typeof(ContractsSearchPage), typeof(ViewModels.ContractsSearch) },
+            { typeof(RequestServicePage), typeof(ViewModels.RequestService) },
+            { typeof(ScheduleServicePage), typeof(ViewModels.ScheduleService) },
+            { typeof(EndActivityPage), typeof(ViewModels.EndActivity) },
+            { typeof(CloseCallPage), typeof(ViewModels.CloseCall) },
+            { typeof(CallSupportPage), typeof(ViewModels.CallSupport) },
+            { typeof(DetailsPage), typeof(ViewModels.Details) },
+            { typeof(CaptureSignaturePage), typeof(ViewModels.CaptureSignature) },
+            { typeof(AddPartnerPage), typeof(ViewModels.AddPartner) },
+            { typeof(CustomerSignaturePage), typeof(ViewModels.CustomerSignature) },
+            { typeof(SendEmailPage), typeof(ViewModels.SendEmail) },
+            { typeof(UserProfilePage), typeof(ViewModels.UserProfile) },
+        };
+
+        /// <summary>
+        /// Pages left out of the table on purpose: the app builds them itself on start, and
+        /// StartsAtTheLoginPageOrTheShell already checks them.
+        /// </summary>
+        static readonly Type[] StartedByTheApp = { typeof(LoginPage) };
+
         [Theory]
-        [InlineData(typeof(StartPage), typeof(ViewModels.Start))]
-        [InlineData(typeof(ActivitiesPage), typeof(ViewModels.Activities))]
-        [InlineData(typeof(CallsPage), typeof(ViewModels.Calls))]
-        [InlineData(typeof(CardsPage), typeof(ViewModels.Cards))]
-        [InlineData(typeof(ContractsPage), typeof(ViewModels.Contracts))]
-        [InlineData(typeof(ActivityPage), typeof(ViewModels.Activity))]
-        [InlineData(typeof(CallPage), typeof(ViewModels.Call))]
-        [InlineData(typeof(CardPage), typeof(ViewModels.Card))]
-        [InlineData(typeof(ContractPage), typeof(ViewModels.Contract))]
-        [InlineData(typeof(ActivitiesSearchPage), typeof(ViewModels.ActivitiesSearch))]
-        [InlineData(typeof(CallsSearchPage), typeof(ViewModels.CallsSearch))]
-        [InlineData(typeof(CardsSearchPage), typeof(ViewModels.CardsSearch))]
-        [InlineData(typeof(ContractsSearchPage), typeof(ViewModels.ContractsSearch))]
-        [InlineData(typeof(RequestServicePage), typeof(ViewModels.RequestService))]
-        [InlineData(typeof(ScheduleServicePage), typeof(ViewModels.ScheduleService))]
-        [InlineData(typeof(EndActivityPage), typeof(ViewModels.EndActivity))]
-        [InlineData(typeof(CloseCallPage), typeof(ViewModels.CloseCall))]
-        [InlineData(typeof(CallSupportPage), typeof(ViewModels.CallSupport))]
-        [InlineData(typeof(DetailsPage), typeof(ViewModels.Details))]
-        [InlineData(typeof(CaptureSignaturePage), typeof(ViewModels.CaptureSignature))]
-        [InlineData(typeof(AddPartnerPage), typeof(ViewModels.AddPartner))]
-        [InlineData(typeof(CustomerSignaturePage), typeof(ViewModels.CustomerSignature))]
-        [InlineData(typeof(SendEmailPage), typeof(ViewModels.SendEmail))]
-        [InlineData(typeof(UserProfilePage), typeof(ViewModels.UserProfile))]
+        [MemberData(nameof(Pages))]
         public async Task PagesOpenWithTheirViewModel(Type pageType, Type viewModelType)
         {
             await AppFixture.SignIn("tecnico");
@@ -78,5 +92,28 @@
             var page = Phone.Device.Dispatcher.Run(() => (Page)Activator.CreateInstance(pageType));
             Assert.IsType(viewModelType, page.BindingContext);
         }
+
+        [Fact]
+        public void EveryPageIsInTheTable()
+        {
+            var listed = new HashSet<Type>(Pages.Select(row => (Type)row[0]));
+            var missing = typeof(LoginPage).Assembly.GetTypes()
+                .Where(type => type.Namespace == typeof(LoginPage).Namespace)
+                .Where(type => typeof(Page).IsAssignableFrom(type) && !type.IsAbstract)
+                .Where(type => !listed.Contains(type) && !StartedByTheApp.Contains(type))
+                .Select(type => type.Name)
+                .OrderBy(name => name)
+                .ToList();
+            // Names the pages that still need a row, so the failure says what to add.
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EachPageHasItsOwnViewModel()
+        {
+            var rows = Pages.Select(row => (Page: (Type)row[0], ViewModel: (Type)row[1])).ToList();
+            Assert.Equal(rows.Count, rows.Select(row => row.Page).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(row => row.ViewModel).Distinct().Count());
+        }
     }
 }
